Setting a scan time limit longer than the driver's integer millisecond value can hold, such as TimeSpan.MaxValue for "as long as possible", hands the driver a meaningless number. Such a span should be accepted as the longest limit the driver reports, and read back as that. Limits that fit must behave as today.

The TimeLimit setter casts value.TotalMilliseconds straight to int and passes the result to setTimeLimit. The comment above it already admits that a span too long for an int does not fit. An int holds 2147483647 ms, a little under 25 days, and C# leaves the result of an unchecked double-to-int cast outside that range unspecified. The case is not exotic: the application's own time-based resolution is built with TimeSpan.MaxValue as its upper limit, so that value is a natural way to ask for no practical limit, and it could plausibly be handed on to this setter.

I want an over-long span to mean the longest time the scanner allows. TimeLimitMax is the class's own maximum and probably comes from the driver, so it is a better target than int.MaxValue, which the driver may well refuse. Throwing would be stricter, but it would force each caller to look up the maximum first. I also don't clamp every value to TimeLimitMax: a span that fits an int but exceeds the maximum goes to the driver unchanged today, and how the driver responds to that should stay its own business.

TimeSpan.MaxValue is about 9.2e14 ms. Today the cast yields an unspecified int, on some runtimes a negative one. With the conversion in place, and supposing the driver's maximum is 3600000 ms, the driver receives 3600000 and the getter should then return one hour. A span of 1.9 ms still arrives as 1. I truncate before comparing, so a span a fraction of a millisecond above 2147483647 ms still arrives as 2147483647, just as the cast gives now. The maximum itself is capped at int.MaxValue, so the final cast is safe even if the reported maximum is larger.

Negative spans are passed on as before, since they are a different question. The setter's comment has to change because it describes the overflow as unhandled. A test with a fake proxy should pin down TimeSpan.MaxValue, a span of exactly 2147483647 ms, a fractional span, and one above the reported maximum that still fits an int.

@@ -250,9 +250,9 @@
         {
             // The driver stores the limit as whole milliseconds, converted here to a TimeSpan.
             get { return TimeSpan.FromMilliseconds(ResolutionTimeBasedState_.getTimeLimit()); }
-            // The cast drops fractions of a millisecond, e.g. 1.9 ms is sent as 1 ms; a span too
-            // long for an int does not fit the native value.
-            set { ResolutionTimeBasedState_.setTimeLimit((int) value.TotalMilliseconds); }
+            // Fractions of a millisecond are dropped, e.g. 1.9 ms is sent as 1 ms; a span too long
+            // for the native int, e.g. TimeSpan.MaxValue, is sent as TimeLimitMax.
+            set { ResolutionTimeBasedState_.setTimeLimit(ToDriverMilliseconds(value)); }
         }
 
         /// <summary>
@@ -287,6 +287,22 @@
             base.TimeLimit = TimeSpan.FromMilliseconds(ResolutionTimeBasedState_.getTimeLimit());
         }
 
+        /// <summary>
+        /// Converts a time limit to the whole milliseconds the driver takes.
+        /// </summary>
+        /// <param name="timeLimit">The time limit.</param>
+        /// <returns>The milliseconds, or those of <see cref="TimeLimitMax"/> if the span does not fit an int.</returns>
+        private int ToDriverMilliseconds(TimeSpan timeLimit)
+        {
+            double milliseconds = Math.Truncate(timeLimit.TotalMilliseconds);
+            if (milliseconds > int.MaxValue)
+            {
+                milliseconds = Math.Min(TimeLimitMax.TotalMilliseconds, int.MaxValue);
+            }
+
+            return (int) milliseconds;
+        }
+
         #endregion
     }
 }
